Compiling the macro project's Visual Basic sources costs more than it needs to on every run, and compiles happen whenever the project is rebuilt. Each source is parsed into a syntax tree and then wrapped in a second tree built from the same root. Then, after a successful compile, the whole library and PDB are copied into fresh byte arrays just to be written to disk. The compiled output, the error reporting and the files written must stay exactly as they are, but this redundant work on the success path should go.

On each pass of the source loop, CompileStreams turns the string into UTF-8 bytes and builds a SourceText from them with a SHA1 checksum. It then calls VisualBasicSyntaxTree.ParseText with the filename as path, takes the root, and hands that root to VisualBasicSyntaxTree.Create with the same path and encoding. The first tree is thrown away right after. It already carries the path, so the second tree adds nothing that diagnostics need. A tree made from a bare root also has no SourceText attached. Whenever the compiler asks for the text (for line spans, for the PDB document checksum), it probably has to rebuild the full string from the tokens and hash it again. Every file pays that twice over: once for the wrapper tree and once for the rebuilt text.

So I parse once and keep the tree that ParseText returns. Its FilePath is the filename passed as path, which is what the error lookup compares against filenames. Its text is the very sourceText we built, so the tree's encoding is UTF-8 as before, and the checksum the PDB sees is the SHA1 computed from sourceBytes, which is what the comment beside SourceText.From describes. The comment above the old Create call says the tree is "rebuilt from the parsed root", and that stops being true, so I rewrite it to say the parsed tree is kept with its path and text.

Two smaller allocations in the same loop go too. A new VisualBasicParseOptions is constructed on every pass. It is a default instance each time, so I create one before the loop and reuse it. The trees and embeddedFiles lists grow from empty even though the loop always runs exactly filenames.Length + 1 times, so I give them that capacity up front. Two filenames give a capacity of 3, for the names and the "__Auxilary__" entry. The reference list works the same way. It always gets the four framework assemblies plus one entry per item in references, and SortedSet.Count is cheap, so it starts at 4 + references.Count.

The other waste is in Compile. On success it calls msDLL.ToArray() and msPDB.ToArray(), and each call allocates a new array the size of the whole output just so File.WriteAllBytes can copy it again. MemoryStream.WriteTo writes the stream's internal buffer straight into another stream, so I open each target with File.Create and call WriteTo. File.Create creates or overwrites the file just as WriteAllBytes does, and the PDB path is still Path.ChangeExtension(dllpath, "pdb"), so the comment about the recorded path still holds. WriteTo ignores the stream position, so the rewind CompileStreams does after a successful emit doesn't affect what is written.

I thought about caching the framework MetadataReferences across calls. That is a separate concern, with lifetime questions of its own, and I leave it alone. Parsing the files in parallel also came to mind, but macro sources are probably small and few, and the ordering of trees and embedded texts would need care. The error branch, with its Where(...).ToArray() and the character-by-character Substring on the diagnostic id, only runs when a compile has already failed, so it is not the hot path. Its results and return shape stay untouched.

Take filenames {"Module1"} and sources {"Module M\nEnd Module", aux}. Today the loop builds four syntax trees, two of them discarded, and two parse option objects. The two kept trees are probably re-stringified when the PDB checksum and any line span are requested. Afterwards it builds two trees and one parse option object, and each tree's text is the SourceText already in hand. Either way the embedded texts, the tree paths "Module1" and "__Auxilary__", and a returned error such as { 0, "Module1", 2, 0, 30451, ... } come out the same.

The caller that calls CompileStreams directly and reads the memory streams itself sees no difference. The signature, the null-on-success contract and the rewound streams are all unchanged. Only Compile's way of writing files changes, and it writes the same bytes to the same two paths.

A test should compile a small pair of sources with a deliberate error and check that the returned array still has the right file index, filename, one-based line and zero-based column. It should also compile a clean pair through Compile and check that the written DLL and PDB bytes equal what CompileStreams leaves in the streams. Another case should confirm that the PDB still has both sources embedded under their filenames.

@@ -30,10 +30,18 @@
                 if (result == null)
                 {
                     //Write out the DLL and PDB
-                    File.WriteAllBytes(dllpath, msDLL.ToArray());
+                    // WriteTo copies each stream's buffer straight into the file, so the whole
+                    // DLL and PDB are not duplicated into new arrays first.
+                    using (var fsDLL = File.Create(dllpath))
+                    {
+                        msDLL.WriteTo(fsDLL);
+                    }
                     // The PDB path comes from dllpath, so "out/App.dll" gives "out/App.pdb", the
                     // same path recorded in the emit options.
-                    File.WriteAllBytes(Path.ChangeExtension(dllpath, "pdb"), msPDB.ToArray());
+                    using (var fsPDB = File.Create(Path.ChangeExtension(dllpath, "pdb")))
+                    {
+                        msPDB.WriteTo(fsPDB);
+                    }
                 }
 
                 return result;
@@ -51,8 +59,11 @@
             var encoding = System.Text.Encoding.UTF8;
 
             //Parse in sources to the compiler
-            var trees = new List<SyntaxTree>();
-            var embeddedFiles = new List<EmbeddedText>();
+            // One tree and one embedded text per loop pass, so the lists are sized up front.
+            var trees = new List<SyntaxTree>(filenames.Length + 1);
+            var embeddedFiles = new List<EmbeddedText>(filenames.Length + 1);
+            // The same default parse options serve every source.
+            var parseOptions = new VisualBasicParseOptions();
             
             // The loop runs filenames.Length + 1 times: with two filenames, i = 0 and 1 take those
             // names, and i = 2 pairs "__Auxilary__" with sources[2].
@@ -65,10 +76,11 @@
                 // and the SHA1 checksum goes into the PDB for source matching.
                 var sourceText = SourceText.From(sourceBytes, sourceBytes.Length, encoding, SourceHashAlgorithm.Sha1, throwIfBinaryDetected: false, canBeEmbedded: true);
 
-                // The tree is rebuilt from the parsed root with an explicit path so diagnostics
-                // report this filename through SourceTree.FilePath, which the error lookup below
-                // matches against filenames.
-                SyntaxTree tree = VisualBasicSyntaxTree.Create(VisualBasicSyntaxTree.ParseText(sourceText, new VisualBasicParseOptions(), path: filename).GetRoot() as VisualBasicSyntaxNode, path: filename, encoding: encoding);
+                // The parsed tree is kept as is: it carries this filename as its path, so
+                // diagnostics report it through SourceTree.FilePath, which the error lookup below
+                // matches against filenames, and it keeps sourceText itself, so its text and
+                // checksum never have to be rebuilt from the syntax nodes.
+                SyntaxTree tree = VisualBasicSyntaxTree.ParseText(sourceText, parseOptions, path: filename);
 
                 trees.Add(tree);
 
@@ -76,7 +88,8 @@
             }
 
             //Parse the references and set them in the project
-            var refs = new List<MetadataReference>();
+            // Four framework references plus one per project reference.
+            var refs = new List<MetadataReference>(4 + references.Count);
             // The framework reference assemblies are taken from the folder holding the running
             // core library.
             var sysdll = Path.GetDirectoryName(typeof(object).Assembly.Location);
